The test of the registered error handlers only checks the caption of the window that opens. A reporter that dropped the message or the exception text would still pass, although that text is what the user needs. The test should also check the summary shown in that window while it is open. A failed check must fail the test cleanly, without leaving a dialog open.

CloseDialogsOf runs a blocking call and hands back only captions. Its timer adds form.Text to the list and closes the form straight away, so by the time the helper returns, the window is gone and nothing else about it can be asserted. The registered-handlers test feels this most: it passes an Exception("boom") and the message "Reported" to CustomErrorReporter, yet its one assertion compares the captions with "Report caption". Neither of the other two texts is checked at all.

I want the helper to let a caller look at each window just before it closes. An optional second parameter, an Action<Form> that defaults to null, does this without touching calls that pass only the modal action; for them the captions and the closing stay as they are. Returning the forms themselves would be simpler on paper, but they would already be closed and perhaps disposed, and reading controls from them then is fragile. Returning summary texts directly would tie a general helper to one kind of window.

The awkward part is failure. The callback runs inside a timer tick, and WinForms routes an exception from there to the thread exception handling instead of to the test. In this test those handlers have just been registered, so a failed lookup would probably open yet another exception window. It would also skip form.Close(), leaving the dialog to the next tick, where the same failure could repeat. So I catch whatever the callback throws, keep the first failure, still close the form, and rethrow once the modal call has returned and the timer is disposed. ExceptionDispatchInfo keeps the original stack trace, which a plain throw of the stored exception would lose; it needs one more using directive.

With the reporter call as it stands, the present test gets a list holding "Report caption" and passes, whatever the summary box contains. If the reporter lost the message and showed only "boom", it would still pass. Under the new check the callback collects the text of txtSummary, and the test expects exactly one entry: "Reported", a line break, then "boom". The version without the message would give "boom" alone and fail. This relies on the window putting the given message first and the exception message on the next line, which is probably how the summary is composed but should be confirmed when the test is run.

The test collects the summary in the callback and compares it afterwards, next to the caption assertion, so a mismatch reads as an ordinary comparison. The lookup through Find can still throw if the control is renamed, and that is the case the stored failure covers. I leave the details box and the continue button out, since what the reporter sets for them is not something these lines establish. The caption assertion stays, because it also pins that only one window opens.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using VALNEVIK.Central.Common;
 using VALNEVIK.Central.Common.AppServices;
@@ -19,11 +20,13 @@
     public class FormsTests
     {
         /// <summary>
-        /// Runs a modal call and closes every window it opens, returning their captions.
+        /// Runs a modal call and closes every window it opens, returning their captions. The
+        /// optional inspect action receives each window while it is still open.
         /// </summary>
-        private static List<string> CloseDialogsOf(Action modal)
+        private static List<string> CloseDialogsOf(Action modal, Action<Form> inspect = null)
         {
             var captions = new List<string>();
+            Exception inspectionFailure = null;
             // A System.Windows.Forms.Timer ticks on the UI thread, and the modal call's own
             // message loop pumps it. The 200 ms interval gives the dialog time to appear before
             // the first tick.
@@ -35,6 +38,19 @@
                 foreach (var form in Application.OpenForms.Cast<Form>().ToList())
                 {
                     captions.Add(form.Text);
+                    // An exception leaving the tick would go to the thread exception handlers
+                    // and keep the window open, so it is held back until the modal call returns.
+                    try
+                    {
+                        if (inspect != null)
+                        {
+                            inspect(form);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        inspectionFailure = inspectionFailure ?? ex;
+                    }
                     form.Close();
                 }
             };
@@ -43,6 +59,11 @@
             // Disposing stops the timer once the modal call has returned, so it cannot close
             // windows opened by a later call.
             timer.Dispose();
+            if (inspectionFailure != null)
+            {
+                // Rethrows the first failure with its original stack trace.
+                ExceptionDispatchInfo.Capture(inspectionFailure).Throw();
+            }
             return captions;
         }
 
@@ -96,9 +117,14 @@
             // caption shows that exactly one window opened, with the caption that was passed in.
             ExceptionWindow.RegisterHandlersForUnhandledExceptions();
 
-            var captions = CloseDialogsOf(() => MessageService.CustomErrorReporter(this, new Exception("boom"), "Reported", "Report caption"));
+            var summaries = new List<string>();
+            var captions = CloseDialogsOf(
+                () => MessageService.CustomErrorReporter(this, new Exception("boom"), "Reported", "Report caption"),
+                form => summaries.Add(Find<TextBox>(form, "txtSummary").Text));
 
             Assert.Equal(new[] { "Report caption" }, captions);
+            // The reporter hands both the message and the exception on to the window.
+            Assert.Equal(new[] { "Reported" + Environment.NewLine + "boom" }, summaries);
         }
 
         [Fact]
